The three busy-state queries (customer, supplier and ticket) are exposed under names that begin with Set_, although they change nothing on the server and only ask whether a record is already opened. Anyone reading calling code sees what looks like a write where a read happens. Callers should be able to ask these questions under names that read as queries. The existing names must keep working exactly as they do today, with the same checks, messages and server calls, so current screens do not have to change all at once.

Each of the three query methods validates its arguments the same way the real setters do. Set_顾客是否被打开 and Set_供应商是否被打开 reject a zero 本机号 with "本机号为空" and a zero ID with "关联单位ID为空". Set_票是否被打开 uses "票ID为空" for the ticket ID. After the checks they call see_Customer_Busy, see_Supplier_Busy or see_Piao_Busy. The customer doc comment says the bool in the result comes from the server, so these are lookups. The class has no Get_ or query-style name anywhere, so a caller cannot tell from the call site whether it is marking a record busy or only checking it.

The program reaches this class through a shared static instance, sys_忙状态. Existing code therefore calls these methods by their current names, and those names have to stay with identical behaviour. Renaming outright would break every such caller. Marking the old names obsolete would add compiler warnings in code that is not part of this task, and it could break a build that treats warnings as errors. So the old names stay plain public methods.

The obvious shortcut, copying each body under a second name, is the wrong choice here. The header comment warns that the comma-separated name list and the value array must be edited together. Two copies of each see_* call would mean four lists to keep in step per query, and the supplier and ticket calls already use an order that differs from the method parameters. I want a single body per query. That body moves under the new Get_ name with its checks and request unchanged. Each old Set_…是否被打开 becomes a one-line forwarder that passes its arguments through in the same order and returns whatever comes back.

Callers will notice three new public methods: Get_顾客是否被打开, Get_供应商是否被打开 and Get_票是否被打开. Each takes the same parameter types in the same order as its old counterpart and returns the same BizResult<bool>. Nothing else changes. The messages, the zero checks, the fact that negative numbers still pass, the server method names, the parameter-name strings and the value order all stay as they are, so the server sees no difference.

The doc comments need care. The existing comments on the query methods describe the request itself, and that is still accurate for the body that now carries the Get_ name, so those comments move with it. The supplier comment says it mirrors Set_供应商忙状态, which remains true of the Get_ body. Each old name gets a short comment saying it is kept for existing callers and forwards to the Get_ method. The file header says every method first tests its integer arguments against zero. That stays true in effect, because the forwarders reach the same checks before any network call, but I will add a sentence explaining the Get_ names and the forwarding so a reader of the header is not surprised.

Two examples. Today Set_票是否被打开(type, 5, 0) returns a message-only result with "票ID为空" and makes no request. After the change, both Set_票是否被打开(type, 5, 0) and Get_票是否被打开(type, 5, 0) return that same message, because the forwarder lands in the same check. Today Set_供应商是否被打开(type, 3, 17) sends see_Supplier_Busy with names "type,supplierID,bjh" and values { type, 17, 3 }. After the change, Get_供应商是否被打开(type, 3, 17) sends exactly that, and the old name sends it too, by way of the new method.

The edge cases are the argument order in the forwarders and whether the zero checks still run. Every forwarder passes (type, 本机号, ID) in the declared parameter order, and the reordering for the wire happens only inside the single body, so the supplier and ticket orders cannot drift. A forwarder that swapped 本机号 and the ID would still compile, because both are int. For customers and suppliers it would also still pass both zero checks. It would go wrong through the wire order and through which message a zero value produces, so this is the main thing a test has to catch.

A test should call each old name and its Get_ counterpart with the same zero arguments and expect the same message text. With a stubbed network layer, it should check that both names produce the same server method name, name list and value array for non-zero input. Using distinct values for 本机号 and the ID, such as 3 and 17, exposes any swap.

@@ -5,6 +5,8 @@
  * returns the server's BizResult<bool> as received. Each call sends a comma-separated list of
  * parameter names with a value array that lists the same items in the same order, so editing one
  * means editing the other. Nothing is stored between calls.
+ * The see_* queries are exposed as Get_…是否被打开 methods; the older Set_…是否被打开 names are
+ * kept for existing callers and forward to them unchanged, so each request is built in one place.
  */
 using Frame;
 
@@ -61,10 +63,19 @@
         }
 
         /// <summary>
+        /// Kept for existing callers: despite the name it sets nothing and only forwards to
+        /// Get_顾客是否被打开 with the same arguments.
+        /// </summary>
+        public BizResult<bool> Set_顾客是否被打开(BusyStateCustomerSupplierType type, int 本机号, int 顾客ID)
+        {
+            return Get_顾客是否被打开(type, 本机号, 顾客ID);
+        }
+
+        /// <summary>
         /// Same arguments and checks as Set_顾客忙状态 but calls see_Customer_Busy; the bool in the
         /// result comes from the server.
         /// </summary>
-        public BizResult<bool> Set_顾客是否被打开(BusyStateCustomerSupplierType type, int 本机号, int 顾客ID)
+        public BizResult<bool> Get_顾客是否被打开(BusyStateCustomerSupplierType type, int 本机号, int 顾客ID)
         {
             #region -- check --
             if (本机号 == 0)
@@ -110,10 +121,19 @@
 
 
         /// <summary>
+        /// Kept for existing callers: despite the name it sets nothing and only forwards to
+        /// Get_供应商是否被打开 with the same arguments.
+        /// </summary>
+        public BizResult<bool> Set_供应商是否被打开(BusyStateCustomerSupplierType type, int 本机号, int 供应商ID)
+        {
+            return Get_供应商是否被打开(type, 本机号, 供应商ID);
+        }
+
+        /// <summary>
         /// Mirrors Set_供应商忙状态, including the supplierID-before-bjh order, but calls
         /// see_Supplier_Busy.
         /// </summary>
-        public BizResult<bool> Set_供应商是否被打开(BusyStateCustomerSupplierType type, int 本机号, int 供应商ID)
+        public BizResult<bool> Get_供应商是否被打开(BusyStateCustomerSupplierType type, int 本机号, int 供应商ID)
         {
             #region -- check --
             if (本机号 == 0)
@@ -161,9 +181,18 @@
                                        new object[] { 票ID, type, 本机号 });
         }
         /// <summary>
+        /// Kept for existing callers: despite the name it sets nothing and only forwards to
+        /// Get_票是否被打开 with the same arguments.
+        /// </summary>
+        public BizResult<bool> Set_票是否被打开(BusyStatePiaoType type, int 本机号, int 票ID)
+        {
+            return Get_票是否被打开(type, 本机号, 票ID);
+        }
+
+        /// <summary>
         /// Same checks and argument order as Set_票, against see_Piao_Busy.
         /// </summary>
-        public BizResult<bool> Set_票是否被打开(BusyStatePiaoType type, int 本机号, int 票ID)
+        public BizResult<bool> Get_票是否被打开(BusyStatePiaoType type, int 本机号, int 票ID)
         {
             #region -- check --
             if (本机号 == 0)
